There is no way to change a user's nickname without losing their network id. The only way to produce an identifier today is to call Create, and it always draws a fresh random network id. A caller that already holds a valid network id, or a full identifier, cannot rebuild it around a new nickname, short of gluing strings together and redoing the cleaning by hand. I want a supported way to keep an existing network id and attach a cleaned nickname to it. It should reject network ids and identifiers that fail the usual checks, and it should clean and require the nickname the same way Create does.

Create does three jobs in one body. It cleans the nickname with SanitizeNickname and throws "Nickname is required." when nothing usable is left. It fills six random bytes and turns them into the nine-character network id. It then formats the network id, a hyphen and the cleaned nickname in a single interpolation. Because all three are fused, nothing outside the class can reuse the network-id half or the joining half. A network id cannot outlive a nickname change, even though the tracker code already treats network ids as something it validates and keeps on its own terms.

I want to split Create along those seams rather than bolt a separate renaming routine beside it. The random generation becomes its own public CreateNetworkId, which returns only the nine characters. The joining becomes WithNetworkId(networkId, nickname). It checks the network id with IsValidNetworkId, cleans and requires the nickname exactly as Create did, and joins the two with a hyphen. Create then just hands a fresh network id to WithNetworkId. On top of that, Rename(id, nickname) takes a full identifier, requires IsValid, and passes its first nine characters to WithNetworkId. This keeps one copy of the cleaning and empty-check logic instead of three.

The alternative the code suggests is to let callers slice value[..9] themselves, the way the protocol code already does when it reads request text, and then call SanitizeNickname. That spreads the "required" rule and the hyphen layout across callers, and it is easy to forget the empty-nickname check. Putting the composition here keeps the identifier format owned by this class.

Behaviour of Create must not move. It still throws ArgumentException with the message "Nickname is required." and parameter name nickname when the cleaned nickname is blank, so " !! " still throws. WithNetworkId names its parameter nickname too, so the exception reads the same. A null nickname still fails inside SanitizeNickname, as it does now. The one ordering difference is that the random bytes are drawn before the nickname is cleaned. The network-id check inside WithNetworkId always passes for a generated id, so no new exception can escape Create. The comment about digits a and b landing at positions 6 and 8 and n1 filling positions 5 and 7 moves with the code into CreateNetworkId and stays true. The header comment needs a line about composing and renaming.

Edge cases: WithNetworkId accepts whatever IsValidNetworkId accepts, which includes lowercase hex at positions 2 and 3 and anything at positions 4, 5 and 7. I keep the network id exactly as given rather than normalising it, since a stored id must round-trip unchanged. Rename relies on IsValid, which checks only the length bounds, the hyphen at index 9 and the network id, not the suffix characters. So an identifier with an empty suffix such as "AB0500203-" is accepted and simply gets a new nickname. If the cleaned nickname is longer than 14 characters it is cut by Take(MaxNicknameLength), so the result still fits within IsValid's upper bound of 24.

Examples: WithNetworkId("AB0500203", "Bob") gives "AB0500203-Bob". Today there is no call that produces that value. Rename("AB0500203-alice", " Al ice!") cleans the nickname to "Alice" and returns "AB0500203-Alice", keeping the network id. Rename("AB0600203-alice", "x") throws, because the checksum 0x06 does not equal 2 + 3. Create(" Al ice!") still returns a random network id followed by "-Alice" that passes IsValid.

Tests should check a few things. CreateNetworkId should always pass IsValidNetworkId. WithNetworkId should reject "aB0500203" and a blank nickname with ArgumentException. Rename should keep the first nine characters and swap only the suffix. The existing Create cases should pass unchanged.

@@ -2,6 +2,8 @@
  * Builds and checks identifiers made of a nine-character network id, a hyphen and a cleaned
  * nickname. Create fills the network id with random letters and digits plus a hex checksum.
  * IsValidNetworkId recomputes that checksum, so an id returned by Create always passes IsValid.
+ * WithNetworkId joins an existing network id with a cleaned nickname, and Rename keeps the network
+ * id of a valid identifier while replacing its nickname.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
         return value[9] == '-' && IsValidNetworkId(value[..9]);
     }
 
+    public static string Rename(string id, string nickname)
+    {
+        if (!IsValid(id)) throw new ArgumentException("Identifier is invalid.", nameof(id));
+        return WithNetworkId(id[..9], nickname);
+    }
+
     public static bool IsValidNetworkId(string value)
     {
         if (string.IsNullOrEmpty(value) || value.Length != 9 || !IsUpperAscii(value[0]) || !IsUpperAscii(value[1]))
@@ -36,11 +44,10 @@
         return digitSum == checksum;
     }
 
-    public static string Create(string nickname)
+    public static string Create(string nickname) => WithNetworkId(CreateNetworkId(), nickname);
+
+    public static string CreateNetworkId()
     {
-        string safe = SanitizeNickname(nickname);
-        if (string.IsNullOrWhiteSpace(safe)) throw new ArgumentException("Nickname is required.", nameof(nickname));
-
         Span<byte> bytes = stackalloc byte[6];
         RandomNumberGenerator.Fill(bytes);
         char p0 = (char)('A' + bytes[0] % 26);
@@ -50,7 +57,16 @@
         int n0 = bytes[4] % 10, n1 = bytes[5] % 10;
         // The digits a and b land at positions 6 and 8, and their sum, at most 18, is written as
         // two hex digits at positions 2 and 3. n1 fills both positions 5 and 7.
-        return string.Create(CultureInfo.InvariantCulture, $"{p0}{p1}{sum:X2}{n0}{n1}{a}{n1}{b}-{safe}");
+        return string.Create(CultureInfo.InvariantCulture, $"{p0}{p1}{sum:X2}{n0}{n1}{a}{n1}{b}");
+    }
+
+    public static string WithNetworkId(string networkId, string nickname)
+    {
+        if (!IsValidNetworkId(networkId)) throw new ArgumentException("Network id is invalid.", nameof(networkId));
+        string safe = SanitizeNickname(nickname);
+        if (string.IsNullOrWhiteSpace(safe)) throw new ArgumentException("Nickname is required.", nameof(nickname));
+
+        return string.Create(CultureInfo.InvariantCulture, $"{networkId}-{safe}");
     }
 
     public static string SanitizeNickname(string nickname) =>
